The cluster entity stores effective CPU and memory capacity and the current CPU and memory usage as separate columns, but it never relates them. Every screen or report that wants to know how much capacity a cluster has left, or what share of it is in use, has to do the arithmetic itself and handle missing capacity values on its own. The entity should expose headroom and utilisation for both CPU and memory, read-only and never stored. It should give no result when capacity is unknown and never divide by zero. Bound views should refresh these figures whenever one of the underlying columns changes.

Today the class maps each column of dbo.VIM_Clusters to one property, and nothing else. Capacity lives in EffectiveCpu and EffectiveMemory, both Nullable<long> mapped to BigInt. Usage lives in CPUUsageMHz and MemoryUsageMB, both plain long mapped to BigInt NOT NULL. The entity holds both halves of the capacity picture but offers no view that combines them. The mapping code copies usage averages into CPUUsageMHz and MemoryUsageMB, copies EffectiveCpu into the entity and copies EffectiveMemory out of it. Any consumer that wants free capacity or a utilisation share has to rebuild the subtraction or division from the raw properties. Each one also has to remember that capacity can be null and that a zero capacity would break a division.

The natural home for that arithmetic is the entity itself, as get-only properties with no ColumnAttribute. LINQ to SQL attribute mapping only considers members carrying ColumnAttribute. A plain computed property is therefore never loaded, never written in an INSERT or UPDATE, and needs no backing field or Storage entry. I add four of them: AvailableCpuMHz, CpuUtilization, AvailableMemoryMB and MemoryUtilization. The two headroom properties return Nullable<long>, matching the type of the capacity columns. The two utilisation properties return Nullable<double>, so that a share such as 0.25 is not truncated.

The units deserve care. CPUUsageMHz and MemoryUsageMB name their units, while EffectiveCpu and EffectiveMemory do not. The collector that fills these columns probably reports effective capacity in MHz and MB, the same units as the usage samples. That still has to be checked against the source data before anyone relies on the numbers. I write that expectation into the doc comments, so the assumption is visible where the figures are computed instead of hidden in the arithmetic.

I want each computed value to stand alone, so the null handling has to be exact. When EffectiveCpu is null, AvailableCpuMHz returns null rather than treating missing capacity as zero. A zero would show a fully used cluster where the real answer is "unknown". CpuUtilization returns null when EffectiveCpu is null, and also when it is zero or negative. That is the guard against dividing by zero, and a non-positive capacity gives no meaningful share anyway. The memory pair follows the same rules against EffectiveMemory and MemoryUsageMB.

Headroom is left signed on purpose. If CPUUsageMHz exceeds EffectiveCpu, AvailableCpuMHz is negative. Clamping it to zero would hide an over-committed cluster, and that is exactly what someone reading a capacity figure wants to see. For the same reason utilisation is not capped at 1.0. The doc comments state both behaviours.

Here are two examples. Take EffectiveCpu 20000 and CPUUsageMHz 5000. Today a caller sees only those two numbers. With the new properties AvailableCpuMHz reads 15000 and CpuUtilization reads 0.25. Now take EffectiveMemory null and MemoryUsageMB 8192. AvailableMemoryMB and MemoryUtilization are both null, and MemoryUsageMB still reads 8192 as before. With EffectiveMemory set to 0 instead, AvailableMemoryMB reads -8192 and MemoryUtilization reads null.

The class implements INotifyPropertyChanged, and every setter raises PropertyChanged with its own name after writing the field. A computed property has no setter, so nothing would announce its change. A bound view would keep showing a stale headroom after EffectiveCpu or CPUUsageMHz moved. So the four setters that feed the new properties raise PropertyChanged for the dependent names too. EffectiveCpu and CPUUsageMHz announce AvailableCpuMHz and CpuUtilization. EffectiveMemory and MemoryUsageMB announce AvailableMemoryMB and MemoryUtilization.

These extra notifications go inside the existing change guard, immediately after the column's own SendPropertyChanged call. That keeps the established order. PropertyChanging fires while the old value is still in the field, the field is written, and then the column's name goes out first followed by the dependent names. Assigning the value already held still raises nothing at all, because the guard short-circuits before any of these calls. The extra notifications travel through SendPropertyChanged like every other one, so a subclass overriding it sees them as well.

I consider raising a dependent notification only when the computed value actually differs, for example by snapshotting it before the write. I reject that. It would need a before-and-after comparison in four setters for little gain. A spurious notification for a value that happens to stay null, such as CPUUsageMHz changing while EffectiveCpu is null, costs only a redundant refresh. PropertyChanged carries no promise that the value differs, and the comment on the event only promises the name of what may have changed.

PropertyChanging is different. It keeps using the shared empty args and is raised once per set, as it is today. The computed properties have no field that change tracking would need to snapshot, so announcing them before the write would add nothing for LINQ to SQL. I therefore leave SendPropertyChanging and its callers alone.

Another option is to compute these figures in the mapping layer and push them into the plain cluster object it fills. The entity is the one place that always holds both capacity and usage together, though. Putting the computation there keeps every consumer consistent, including anything that binds to the entity directly. Nothing in the mapping code changes. Its assignments to CPUUsageMHz, MemoryUsageMB, EffectiveCpu and EffectiveMemory compile exactly as before. They now also produce the dependent notifications, which the mapping code does not listen for.

One consequence is that the new properties cannot appear inside a LINQ query that is translated to SQL. A where clause on CpuUtilization would fail translation because there is no column behind it. I say so in the doc comments. Callers can filter on the underlying columns in the query and use the computed values after materialisation. The header comment also has to be mended. It currently says the entity has one property per column and that each setter raises PropertyChanged with the property's name. Both statements need to mention the computed properties and the extra notifications.

There are a few edge cases worth naming. For a new entity nothing has been assigned, so EffectiveCpu and EffectiveMemory are null and all four computed properties read null. A freshly loaded row is written straight into the fields without running setters, so no notifications fire, but the getters compute from the fields and return correct values immediately. The subtraction of two longs cannot realistically overflow for capacity figures of this size. The division casts CPUUsageMHz to double before dividing, so a 5000 over 20000 share is 0.25 rather than the integer 0.

A test should pin down several things. It should check headroom and utilisation for ordinary values, null capacity, zero capacity, and usage above capacity, where headroom is negative and utilisation above 1.0. It should also check the notification sequence. Setting CPUUsageMHz from 0 to 5000 should produce "CPUUsageMHz", "AvailableCpuMHz" and "CpuUtilization" in that order. Setting it to 5000 again should produce nothing. A matching case should cover EffectiveMemory and MemoryUsageMB, to make sure the memory setters name the memory properties and not the CPU ones.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the dbo.VIM_Clusters table to a LINQ to SQL entity with one property per column,
- * which a DataContext fills and saves through the ColumnAttribute mappings. Each setter follows
- * the same sequence: it compares the new value against the stored field, and only on a real change
- * raises PropertyChanging, writes the field, then raises PropertyChanged with the property's name.
+ * which a DataContext fills and saves through the ColumnAttribute mappings, plus four read-only
+ * capacity properties computed from those columns that are never loaded or stored. Each setter
+ * follows the same sequence: it compares the new value against the stored field, and only on a
+ * real change raises PropertyChanging, writes the field, then raises PropertyChanged with the
+ * property's name. The setters of the columns a capacity property is computed from then raise
+ * PropertyChanged for those computed properties as well, so bound views refresh them together.
  * The two protected Send methods are the single path those events take, so a subclass can override
  * them to see every change. NOT NULL columns use non-nullable CLR types apart from the two
  * strings, while every other value-type column uses Nullable so a database NULL round-trips as
@@ -287,6 +290,9 @@
 					this.SendPropertyChanging();
 					this._EffectiveCpu = value;
 					this.SendPropertyChanged("EffectiveCpu");
+					// The CPU capacity properties are computed from this column.
+					this.SendPropertyChanged("AvailableCpuMHz");
+					this.SendPropertyChanged("CpuUtilization");
 				}
 			}
 		}
@@ -305,6 +311,9 @@
 					this.SendPropertyChanging();
 					this._EffectiveMemory = value;
 					this.SendPropertyChanged("EffectiveMemory");
+					// The memory capacity properties are computed from this column.
+					this.SendPropertyChanged("AvailableMemoryMB");
+					this.SendPropertyChanged("MemoryUtilization");
 				}
 			}
 		}
@@ -523,6 +532,9 @@
 					this.SendPropertyChanging();
 					this._CPUUsageMHz = value;
 					this.SendPropertyChanged("CPUUsageMHz");
+					// The CPU capacity properties are computed from this column.
+					this.SendPropertyChanged("AvailableCpuMHz");
+					this.SendPropertyChanged("CpuUtilization");
 				}
 			}
 		}
@@ -559,6 +571,9 @@
 					this.SendPropertyChanging();
 					this._MemoryUsageMB = value;
 					this.SendPropertyChanged("MemoryUsageMB");
+					// The memory capacity properties are computed from this column.
+					this.SendPropertyChanged("AvailableMemoryMB");
+					this.SendPropertyChanged("MemoryUtilization");
 				}
 			}
 		}
@@ -581,6 +596,77 @@
 					this._TriggeredAlarmDescription = value;
 					this.SendPropertyChanged("TriggeredAlarmDescription");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// CPU capacity left after the recorded usage, computed as EffectiveCpu minus CPUUsageMHz.
+		/// EffectiveCpu is expected in MHz, the unit CPUUsageMHz names. The result is null while
+		/// EffectiveCpu is null, and negative when usage exceeds effective capacity. It has no
+		/// ColumnAttribute, so it is never loaded or saved and cannot be used in a query that is
+		/// translated to SQL.
+		/// </summary>
+		public System.Nullable<long> AvailableCpuMHz
+		{
+			get
+			{
+				if ((this._EffectiveCpu == null))
+				{
+					return null;
+				}
+				return this._EffectiveCpu.Value - this._CPUUsageMHz;
+			}
+		}
+		
+		/// <summary>
+		/// Share of effective CPU capacity in use, CPUUsageMHz divided by EffectiveCpu, where 1.0
+		/// means fully used. It is null when EffectiveCpu is null, zero or negative, and may exceed
+		/// 1.0 when usage is above effective capacity. Like AvailableCpuMHz it is never stored.
+		/// </summary>
+		public System.Nullable<double> CpuUtilization
+		{
+			get
+			{
+				if (((this._EffectiveCpu == null) || (this._EffectiveCpu.Value <= 0)))
+				{
+					return null;
+				}
+				return (double)this._CPUUsageMHz / this._EffectiveCpu.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Memory capacity left after the recorded usage, computed as EffectiveMemory minus
+		/// MemoryUsageMB. EffectiveMemory is expected in MB, the unit MemoryUsageMB names. The
+		/// result is null while EffectiveMemory is null, and negative when usage exceeds effective
+		/// capacity. It is never loaded or saved and cannot be used in a translated query.
+		/// </summary>
+		public System.Nullable<long> AvailableMemoryMB
+		{
+			get
+			{
+				if ((this._EffectiveMemory == null))
+				{
+					return null;
+				}
+				return this._EffectiveMemory.Value - this._MemoryUsageMB;
+			}
+		}
+		
+		/// <summary>
+		/// Share of effective memory capacity in use, MemoryUsageMB divided by EffectiveMemory,
+		/// where 1.0 means fully used. It is null when EffectiveMemory is null, zero or negative,
+		/// and may exceed 1.0 when usage is above effective capacity. It is never stored.
+		/// </summary>
+		public System.Nullable<double> MemoryUtilization
+		{
+			get
+			{
+				if (((this._EffectiveMemory == null) || (this._EffectiveMemory.Value <= 0)))
+				{
+					return null;
+				}
+				return (double)this._MemoryUsageMB / this._EffectiveMemory.Value;
 			}
 		}
 
